The cost centre lookup always drops every row of CTB_CENTRO_RESULTADO that is not marked active, whatever search the caller passes. In a consultation of receivables this is a gap: titles booked to a centre that has since been deactivated still exist, but that centre can be neither listed nor resolved to its description.

Let server-side callers ask for the cost centre lookup with inactive centres included, in all three ways it can be requested today: the full list, by search, and by property value with a search. Existing calls must keep returning active centres only.

The cost centre lookup ends in a query over CTB_CENTRO_RESULTADO that applies two filters in a row. The first is the dynamic predicate held in where, with its parameters. The second is a hard-coded condition, entity.INATIVO == false. The second one depends on no argument, so every call gets it, and because it is combined with the first, nothing a caller puts into the search can undo it.

For someone choosing a centre for a new entry that is the right default. This service, though, serves an analytical consultation of receivables, which by nature looks back. A title can probably still point to a centre that was active when it was booked and is inactive now. When a user wants to filter by that centre, or a screen wants to turn its id into a description, the lookup answers as if the centre did not exist.

Two rows show it. Say centre 7, "Loja Centro", has INATIVO false and centre 12, "Loja Norte", has INATIVO true. GetAllLookUpCtbCentroResultado passes three empty strings, where falls back to "true", and the fixed condition then leaves only centre 7. If a caller passes "IdCentroResultado" with the serialized value 12, the predicate matches centre 12 and the fixed condition throws it away, so the result is empty. With the inactive rows allowed, the first request gives 7 and 12, and the second gives one row with "Loja Norte" and id 12.

The simplest idea is to drop the INATIVO condition altogether, and I reject it. Everyone who uses the lookup today relies on seeing active centres only, and they would suddenly be offered retired ones. The choice has to belong to the caller, with the present behaviour for anyone who does not ask.

Another idea is to look inside the EntitySearch for an expression on INATIVO and skip the fixed condition when there is one. That makes the outcome depend on a detail buried in serialized text. The projection in this method fills only DescCentroResultado and IdCentroResultado, so the lookup does not obviously offer a field by which a caller could name the flag at all. An explicit request is easier to read and harder to trigger by accident.

That leaves how to express the request. An optional bool on the existing public methods would keep source callers compiling, but it changes their signatures, and the web API that uses this service is a separate project that could be deployed against an older build. Overloads with the same name avoid that, yet the web layer works through a generic DataServiceRepository over this service, which probably finds methods by name; two public methods sharing a name could make such a search ambiguous. That still has to be checked, but distinct names sidestep the question. So I add methods with a WithInactive suffix next to each of the three existing ones.

The query itself should exist only once. I turn the present body into a private method, QueryLookUpCtbCentroResultado, which takes the same three strings plus includeInactive. GetLookUpCtbCentroResultado becomes a one-line call that passes false, and its WithInactive counterpart passes true. Copying the whole body for the second variant would match the repetitive look of the class, but the two copies would differ in one condition and could drift apart in everything else.

Inside the private method the long chained statement has to be split, because one link is now conditional. I keep the filtered set in a local typed IQueryable<CTB_CENTRO_RESULTADO>, add the INATIVO condition only when includeInactive is false, and then project. The chain already ends in an IQueryable after a Where and a Select on that entity type, so the local fits. The condition is still composed before the projection and before anything runs, so I expect it to be evaluated in the database as it is now. With false the same two filters apply in the same order and the same two columns are filled.

The name includeInactive deserves care at one edge. If INATIVO can be null in the table, a row with null does not satisfy == false and is left out today. It stays left out of the default lookup, and it does appear when inactive rows are requested, since in that case no condition on INATIVO is applied at all. I think that is the useful reading: the wider list is everything the search matches, not only rows explicitly flagged true. The comment on the query says so in terms of the condition being skipped.

One limit remains. The returned rows carry a description and an id, so a caller who asks for the wider list cannot tell from a row whether the centre is active. Appending a marker to DescCentroResultado would alter a text that callers may match or show elsewhere, and a new field would belong to the lookup type, not here. For filtering old titles and resolving descriptions the two columns are enough, so I leave the shape alone.

The new public methods carry [Ignore] like their neighbours, so they are not published as domain operations; they are for server-side code, and a web endpoint that wants them would need its own action. The private method needs no attribute. The summaries have to follow as well: the text that speaks of a fixed INATIVO condition is no longer accurate for the shared body, and the comment saying the condition applies on every call would be plainly wrong. The overview at the top of the file gets a sentence on the two flavours.

A test should use one active and one inactive centre and pin both sides. The three existing methods never return the inactive one, even when the search or the value names it. The three new methods return both for an empty request and exactly the inactive one when asked for its id. A further case with a search that matches only the active centre is worth having, to show that the wider lookup lifts the INATIVO condition and still honours the caller's predicate.

@@ -7,7 +7,8 @@
  * projects the rows into a LookUp type. The GetAll and ByEntitySearch wrappers call the
  * three-argument method with empty strings for the parts they don't have. Depending on
  * propertyName, some methods then collapse rows with Distinct or pass the query by ref to a
- * FinReceberAnalitico hook before returning it.
+ * FinReceberAnalitico hook before returning it. The CTB_CENTRO_RESULTADO lookups return active
+ * rows only; their WithInactive counterparts take the same arguments and keep inactive rows too.
  */
 using System;
 using System.Data;
@@ -293,6 +294,15 @@
             return GetLookUpCtbCentroResultado(String.Empty, String.Empty, String.Empty);
         }
         /// <summary>
+        /// Every CTB_CENTRO_RESULTADO row, inactive ones included. Meant for consultations over old
+        /// entries, which may still point to a centre that has been deactivated since.
+        /// </summary>
+        [Ignore]
+        public IQueryable<LookUpCtbCentroResultado> GetAllLookUpCtbCentroResultadoWithInactive()
+        {
+            return GetLookUpCtbCentroResultadoWithInactive(String.Empty, String.Empty, String.Empty);
+        }
+        /// <summary>
         /// Search-only variant; propertyName is passed on but changes nothing without a serialized
         /// value.
         /// </summary>
@@ -302,10 +312,37 @@
             return GetLookUpCtbCentroResultado(propertyName, string.Empty, serializedEntitySearch);
         }
         /// <summary>
-        /// Builds the predicate like the other lookups and then adds a fixed INATIVO condition.
+        /// Search-only variant that keeps inactive rows. The search is still applied in full; only
+        /// the INATIVO condition is left out.
+        /// </summary>
+        [Ignore]
+        public IQueryable<LookUpCtbCentroResultado> GetLookUpCtbCentroResultadoWithInactiveByEntitySearch(string propertyName, string serializedEntitySearch)
+        {
+            return GetLookUpCtbCentroResultadoWithInactive(propertyName, string.Empty, serializedEntitySearch);
+        }
+        /// <summary>
+        /// Active cost centres only: whatever the search and the property/value pair match is
+        /// further limited to rows with INATIVO false.
         /// </summary>
         [Ignore]
         public IQueryable<LookUpCtbCentroResultado> GetLookUpCtbCentroResultado(string propertyName, string serializedPropertyValue, string serializedEntitySearch)
+        {
+            return QueryLookUpCtbCentroResultado(propertyName, serializedPropertyValue, serializedEntitySearch, false);
+        }
+        /// <summary>
+        /// Takes the same arguments as GetLookUpCtbCentroResultado and returns every row they
+        /// match, whether the cost centre is active or not.
+        /// </summary>
+        [Ignore]
+        public IQueryable<LookUpCtbCentroResultado> GetLookUpCtbCentroResultadoWithInactive(string propertyName, string serializedPropertyValue, string serializedEntitySearch)
+        {
+            return QueryLookUpCtbCentroResultado(propertyName, serializedPropertyValue, serializedEntitySearch, true);
+        }
+        /// <summary>
+        /// Shared query of the cost centre lookups. Builds the predicate like the other lookups and
+        /// adds the INATIVO condition unless includeInactive is true.
+        /// </summary>
+        private IQueryable<LookUpCtbCentroResultado> QueryLookUpCtbCentroResultado(string propertyName, string serializedPropertyValue, string serializedEntitySearch, bool includeInactive)
         {
             EntitySearch entitySearch = !serializedEntitySearch.IsNullOrEmpty() ? SerializationManager<EntitySearch>.StringToObject(serializedEntitySearch) : new EntitySearch() { EdmEntityName = "CTB_CENTRO_RESULTADO" };
             entitySearch.EntityName = "LookUpCtbCentroResultado";
@@ -333,9 +370,15 @@
             if (where.IsNullOrEmpty())
                 where = "true";
 
-            // INATIVO == false is applied after the dynamic predicate on every call and is
-            // combined with it. No search the caller sends can return rows with INATIVO true.
-            IQueryable<LookUpCtbCentroResultado> result = DbContext.CTB_CENTRO_RESULTADO.Where(where, parameters.ToArray()).Where<CTB_CENTRO_RESULTADO>(entity => entity.INATIVO == false).Select<CTB_CENTRO_RESULTADO, LookUpCtbCentroResultado>(entity => new LookUpCtbCentroResultado()
+            IQueryable<CTB_CENTRO_RESULTADO> source = DbContext.CTB_CENTRO_RESULTADO.Where(where, parameters.ToArray());
+
+            // INATIVO == false is applied after the dynamic predicate and is combined with it, so
+            // no search can bring inactive rows back by itself. With includeInactive the condition
+            // is skipped and the dynamic predicate alone decides.
+            if (!includeInactive)
+                source = source.Where<CTB_CENTRO_RESULTADO>(entity => entity.INATIVO == false);
+
+            IQueryable<LookUpCtbCentroResultado> result = source.Select<CTB_CENTRO_RESULTADO, LookUpCtbCentroResultado>(entity => new LookUpCtbCentroResultado()
             {
                 DescCentroResultado = entity.DESC_CENTRO_RESULTADO,
                 IdCentroResultado = entity.ID_CENTRO_RESULTADO,
